The marketplace order listing takes a start and an end date, but the dates have no effect: it always asks for the last ten days up to two days ahead and drops anything older than thirty days. Someone looking for last month's orders cannot get them, and someone asking for one day gets many.

A manual listing should return exactly the orders created on the requested days, both end days included in full, looking at most two days ahead. A start later than the end should fail with a clear message. Automatic transfer runs, and calls with either date unset, must behave as they do now.

The method accepts ilkt and sont, yet the window it sends to the order service is built only from DateTime.Now: StartDate is ten days back and EndDate is two days ahead. The loop over the returned orders then applies a second limit of its own, keeping those whose CreatedDate is later than thirty days ago. Neither place looks at the requested dates, so the choice made by the person listing orders is silently lost. The dispatching code elsewhere in the class already passes ilk, son and the automatic flag through, so the values arrive here and nothing has to change in how the method is called.

Take a clock of 20 June 2025 14:00 and a request for 1 May to 5 May. Today the service is asked for 10 June 14:00 to 22 June 14:00, and the loop would reject anything up to 21 May 14:00 anyway, so an order of 3 May 09:30 has no chance. With the range honoured, the service is asked for 1 May 00:00 to 6 May 00:00, and the loop keeps that order. An order of 5 May 23:40 stays as well, while one stamped exactly 6 May 00:00 does not.

A narrow request goes wrong in the opposite direction. Asking for 19 June alone currently still requests the whole rolling window, so an order of 12 June passes the thirty-day check and is listed. Under the new condition only orders from 19 June 00:00 up to, but not including, 20 June 00:00 get through. That means fewer rows than before for a short range, which is the point of the request.

Both places have to move together. Changing only the request would leave the thirty-day check to throw away older orders just fetched. Changing only the loop would filter a result that never contained them. I also want the loop to check both ends, because I do not know how precisely the service treats the time part of its bounds; if it works in whole days, an end of midnight probably brings in an extra day, and the local check removes it.

I work with whole days, since a date chosen on a form may carry midnight or the current time. Using ilkt.Date and an exclusive bound one day after the last day gives the same answer either way. The last day is limited to two days from today, which matches how far ahead the present window looks and keeps a far-future value such as DateTime.MaxValue from overflowing when a day is added. A start beyond that limit simply yields no orders.

Automatic mode is deliberately left out. There the untransferred lines go on to the ERP, and an unattended run should not start missing orders because of whatever dates its caller happens to supply. Calls with an unset date, meaning DateTime.MinValue for either one, also stay on the rolling window; guessing the missing side could easily produce an inverted range. I considered a separate optional switch for the new behaviour, but existing calls would never set it, and the two date parameters already state what is wanted.

An inverted range is refused up front, before the connection opens, using the same Basarili and Sonuc pair as the other failures. Returning an empty list would look like a quiet period rather than a mistake. The comparison is on days, so a start of 15:00 and an end of 09:00 on the same day is still a valid one-day request.

A test should pin the bounds handed to the service and the orders kept at each edge: the first midnight, late on the last day, and the midnight after it. It should also cover a one-day range, a reversed one, an unset date and an automatic run with dates supplied, the last two still getting the rolling window. One thing remains to be checked: whether the order service pages through long ranges completely, because a wide request can now bring back far more orders than ten days did.

@@ -30,12 +30,40 @@
         /// Returns Basarili true with Sonuc holding the JSON of every mapped line across all
         /// stores. Any failure in store definition, token or stock lookup returns early with a
         /// message, and the lines already gathered are discarded.
+        /// A manual listing returns the orders created from the start of ilkt to the end of sont,
+        /// and fails when ilkt is a later day than sont. With OtomatikAktarim, or when either date
+        /// is unset (DateTime.MinValue), the dates are ignored and a rolling window is used.
         /// </summary>
         public DefaultReturn IdeasoftSiparislistesilokal(DateTime ilkt, DateTime sont, bool OtomatikAktarim = false)
         {
             DefaultReturn c = new DefaultReturn();
             try
             {
+                // Automatic runs keep the rolling window, so that the dates a caller happens to
+                // pass cannot make them miss orders that still wait for transfer.
+                bool tarihAraligiVar = !OtomatikAktarim && ilkt != DateTime.MinValue && sont != DateTime.MinValue;
+                DateTime aralikBaslangic = ilkt.Date;
+                DateTime aralikBitis = sont.Date;
+                if (tarihAraligiVar)
+                {
+                    if (aralikBaslangic > aralikBitis)
+                    {
+                        c.Basarili = false;
+                        c.Sonuc = "Başlangıç Tarihi Bitiş Tarihinden Sonra Olamaz!";
+                        return c;
+                    }
+
+                    // The last day is at most two days from today, as in the rolling window. The
+                    // end is then moved to the next midnight and treated as exclusive, so the
+                    // whole last day is covered.
+                    DateTime enGecGun = DateTime.Today.AddDays(2);
+                    if (aralikBitis > enGecGun)
+                    {
+                        aralikBitis = enGecGun;
+                    }
+                    aralikBitis = aralikBitis.AddDays(1);
+                }
+
                 // Every entity object shares this one command, so each query below resets
                 // CommandText and Parameters before it runs.
                 using (SqlConnection conn = new SqlConnection(mdlform.connectionstring))
@@ -148,9 +176,10 @@
                         GetAllProductParameterDto parametre = new GetAllProductParameterDto();
 
                         OrderListParameter ylist = new OrderListParameter();
-                        // The request window runs from ten days ago to two days ahead of now.
-                        ylist.EndDate=DateTime.Now.AddDays(2);
-                        ylist.StartDate= DateTime.Now.AddDays(-10);
+                        // The request window is the requested range. Without one it runs from ten
+                        // days ago to two days ahead of now.
+                        ylist.EndDate = tarihAraligiVar ? aralikBitis : DateTime.Now.AddDays(2);
+                        ylist.StartDate = tarihAraligiVar ? aralikBaslangic : DateTime.Now.AddDays(-10);
 
  
                         parametre.User.IdeaSoftAuth.client_id=ayar.ApiKey;
@@ -165,9 +194,16 @@
 
 
 
+                        // The requested range is checked again on the returned orders, so the result
+                        // does not depend on how the service rounds its bounds. Without a range,
+                        // only orders older than thirty days are left out.
+                        var magazasiparisleri = siparisler.Data.Where(x => tarihAraligiVar
+                            ? (x.CreatedDate >= aralikBaslangic && x.CreatedDate < aralikBitis)
+                            : x.CreatedDate > DateTime.Now.AddDays(-30));
+
                         // Each order line becomes its own row, and the order-level buyer, address
                         // and cargo fields are copied into every line of that order.
-                        foreach (var item in siparisler.Data.Where(x => x.CreatedDate > DateTime.Now.AddDays(-30)))
+                        foreach (var item in magazasiparisleri)
                         {
                             foreach (var sipitem in item.OrderLines)
                             {
